A cart explodes only when it touches a player. A second cart right beside the blast is not set off by it, which looks wrong when carts run close together and rules out level setups built on a string of carts going up one after another.

Please let a designer choose, per cart, that its explosion also sets off other carts within a chosen distance, each after a short adjustable delay. Every cart must still explode only once, and all clients must see each explosion. Carts where nobody chooses this must behave exactly as they do today.

Today the whole explosion sequence lives inside OnCollisionEnter. It runs when the local client is the master, the other object carries the "Player" tag, and exploded is still false. Then it pushes players, plays ExplosionFX, runs VisualizeExplosion locally and sends the same call to the others. The header says the blast reaches nearby players; nothing in the sequence addresses another cart.

The cause is partly structural. Because the sequence is the body of a collision handler, there is no way to say "this cart goes off now" without a player collision. The first step is therefore to move the sequence into a private method, Explode, and have the handler call it on a player contact. The master check and the exploded check move with it, so whichever route leads to an explosion passes the same two conditions. For a plain player contact the combined condition is the same as before, and the order of push, sound, local visuals and RPC stays as it is.

The second step is finding the neighbours. Once the cart has exploded, IgniteNearbyCarts runs an OverlapSphere of chainRadius around it and looks for a CartController on each collider or its parents. I use the parent lookup because the colliders of a cart probably sit partly on child objects, and a plain GetComponent would miss those. The search runs after VisualizeExplosion, which sets exploded as its first statement, so the exploding cart rules itself out by the same test that rules out carts already gone.

I considered widening the existing player push to handle carts as well, but I prefer a separate search. The distance at which a player gets pushed and the distance at which a cart is set off are different design decisions, and tying them together would force a designer to change one to get the other. It also leaves AddExplosionForces, which is public, doing only what its name says.

The option is a distance that starts at zero, and zero means off. A separate on/off flag beside it would allow the odd state of being switched on with no range. The default matters because the host attaches this component in code, so such a cart starts from the field initialisers; with chainRadius at 0 the new method returns before any physics query. chainDelay starts at 0.25 seconds, but has no effect until a radius is set.

Take two carts, the nearest collider of the second 3 units from the first one's transform position, with chainRadius 4 and chainDelay 0.25 on both. Under the present lines, a player touching the first makes it explode and the second carries on. Under the new lines the second is found by the sphere and explodes 0.25 seconds later. Put a third cart with its nearest collider 3 units from the second one's transform position and out of the first one's range: the second cart reaches it, so it goes off about 0.5 seconds after the first contact. With chainRadius left at 0, the first cart alone explodes, as now.

Several colliders can belong to one cart, and two exploding carts can both reach a third. The ignited flag is set the moment a cart is lit, so it gets one countdown, timed by whichever cart lit it first. The countdown runs as a coroutine on the cart that is about to explode, not on the one that set it off, so it does not depend on the first cart still existing; if the lit cart is itself destroyed first, its countdown ends with it.

A lit cart can still be touched by a player before its time is up. That contact explodes it immediately, and when the countdown ends Explode finds exploded true and returns. The master role can also move to another client during the delay. In that case the old master's countdown ends without doing anything, and the cart stays unexploded and still reacts to a player. I clear ignited just before calling Explode so that a client in that position can light the cart again if it becomes master later. Handing the countdown over to the new master would need a new network message, which seems too much for a quarter of a second.

For the other clients nothing new is needed. Each chained cart goes through the same Explode and therefore sends the existing VisualizeExplosion RPC on its own view. The radius and delay are read only where the master decides, so they need not travel over the network. The header comment gains a sentence, since it would otherwise leave out one way a cart can explode.

Tests should pin down that a neighbour is untouched with the defaults, that it explodes after the delay with a sufficient radius and not with a shorter one, that a row of three goes off in sequence, and that a lit cart touched by a player during its delay explodes exactly once. Whether OverlapSphere picks up every collider arrangement used on real carts still has to be checked in a scene.

@@ -4,7 +4,8 @@
  * pushes nearby players with a force RPC sent to each player's view and plays an explosion sound.
  * It then runs the explosion visuals locally and sends them by RPC to the other clients. The
  * visuals set the shared exploded flag, throw the wheels off, and hide the body and wheel
- * colliders, and the master destroys the networked cart three seconds later.
+ * colliders, and the master destroys the networked cart three seconds later. A cart whose
+ * chainRadius is above zero also sets off the other carts in that range, after chainDelay seconds.
  */
 using Photon.Pun;
 using System.Collections;
@@ -24,6 +25,11 @@
     private Rigidbody rigidbody;
     private bool exploded = false;
     public float pushForce = 50f;
+    // Carts within chainRadius units of this cart's explosion go off chainDelay seconds later;
+    // a radius of 0 turns the chain reaction off.
+    public float chainRadius = 0f;
+    public float chainDelay = 0.25f;
+    private bool ignited = false;
 
     private void Start()
     {
@@ -53,16 +59,29 @@
 
     private void OnCollisionEnter( Collision collision )
     {
-        if ( PhotonNetwork.IsMasterClient && collision.gameObject.tag == "Player" && !exploded ) 
+        if ( collision.gameObject.tag == "Player" )
         {
-            AddExplosionForces();
-            AudioManager.Instance.Play("ExplosionFX", 0.45f);
-            VisualizeExplosion();
-            // The master has already run the visuals on the line above, so the RPC targets Others;
-            // because that local call sets exploded, a later player contact cannot trigger the
-            // explosion again.
-            this.gameObject.GetPhotonView().RPC("VisualizeExplosion", RpcTarget.Others);
+            Explode();
         }
+    }
+
+    private void Explode()
+    {
+        // A player can touch a cart that is already lit, and the master can change during the
+        // delay, so both conditions are checked at the moment of the explosion.
+        if ( !PhotonNetwork.IsMasterClient || exploded )
+        {
+            return;
+        }
+
+        AddExplosionForces();
+        AudioManager.Instance.Play("ExplosionFX", 0.45f);
+        VisualizeExplosion();
+        // The master has already run the visuals on the line above, so the RPC targets Others;
+        // because that local call sets exploded, a later player contact or chain reaction cannot
+        // trigger the explosion again.
+        this.gameObject.GetPhotonView().RPC("VisualizeExplosion", RpcTarget.Others);
+        IgniteNearbyCarts();
     }
     
     public void AddExplosionForces()
@@ -80,6 +99,28 @@
                 AffectedPlayers.Add( col.gameObject );
              
                 playerView.RPC( "AddExplosionForce", RpcTarget.All, explosionForce, this.transform.position );
+            }
+        }
+    }
+
+    private void IgniteNearbyCarts()
+    {
+        if ( chainRadius <= 0.0f )
+        {
+            return;
+        }
+
+        Collider[] collidersInRange = Physics.OverlapSphere( this.transform.position, chainRadius );
+
+        foreach ( Collider col in collidersInRange )
+        {
+            // This cart has exploded by now, so the exploded check also skips the cart itself;
+            // ignited stops a cart with several colliders from being lit more than once.
+            CartController cart = col.GetComponentInParent<CartController>();
+            if ( cart != null && !cart.exploded && !cart.ignited )
+            {
+                cart.ignited = true;
+                cart.StartCoroutine(cart.ExplodeAfterTime(chainDelay));
             }
         }
     }
@@ -125,6 +166,14 @@
         PhotonNetwork.Destroy(gameObject);
     }
 
+    private IEnumerator ExplodeAfterTime(float time)
+    {
+        yield return new WaitForSeconds(time);
+        // Explode does nothing if this client is no longer master, so the cart can be lit again.
+        ignited = false;
+        Explode();
+    }
+
     private IEnumerator RemoveWheels(float delay, float duration)
     {
         yield return new WaitForSeconds(delay);
